In the historic waypoint picker, one tap on Toggle All overwrites a hand-picked mix of types. Tapping it again does not bring the mix back, so the user has to remember it and rebuild it by hand. Let the user take back taps one at a time, newest first, and return in one go to the types that were on when the picker opened. That return must itself be reversible. The picker should also say how many types differ from the opening state, and offer each action only when it would do something. Existing taps and the returned selection keep working as now.

The picker holds its whole state in the WaypointOn flag of each item in WaypointItems. OnWaypointItemToggledCommand flips the tapped item, and if that item has no WaypointType it is the toggle-all entry, so its new value is written to every other item. That loop is where the loss happens: the old flags are overwritten and nothing keeps a record of them. For a single type the tap is its own inverse, but for toggle-all it is not.

A small example shows it. Say the list has three types, A, B and C, and only B is on, so toggle-all is off. Under the present lines a tap on toggle-all flips it on and sets A, B and C on. A second tap flips it off and sets all three off. The user is now at nothing on, and the fact that B was the chosen one exists nowhere in this class.

Nor does the class remember what it was opened with. Prepare hands the preselected list on to build the items and keeps no copy for later, so there is no opening state to return to either. The only recourse is to leave the picker and start again, which also throws away any taps the user did want.

I want two ways back: undo the latest action, and return to the opening selection. They answer different mistakes. Undo suits a slip noticed at once, while reset suits someone who has tried several combinations and wants the original. Offering only reset would cost the user every deliberate tap made before the slip, and offering only undo would make a long session tedious to unwind.

For undo I record each action as the list of items it flipped, not as a copy of all the flags. Since WaypointOn is a plain on or off value, flipping the same items again is the exact inverse, so one routine serves both doing and undoing. It works because steps are taken back strictly newest first: when a step is popped, the items are in the state that step left them in. A stack expresses that directly.

This means the tap handler has to work out which items will change before it changes them. For an ordinary type that is just the tapped item. For toggle-all it is every typed item whose flag differs from the value toggle-all is about to take. In the example the first tap records A and C, because B is already on, and the second records A, B and C. Undoing once gives all three on, and undoing again gives only B on, which is the mix that is lost today.

The toggle-all entry itself never goes into a step. SetAllToggleOption already derives it from the other items after every tap, as the comment in the handler says, so flipping it by hand beforehand has no lasting effect. I keep that call at the end of the shared flip routine, so undo and reset also leave toggle-all in agreement with the list. Nothing else about a tap's outcome changes: a single type still flips, and toggle-all still drives every type to its new value.

For the opening selection I take a set from SelectedWaypointTypes immediately after WaypointItems is assigned. I prefer that to keeping the incoming list, because it describes exactly the types that have an item here and are on, with duplicates gone, and it does not depend on the caller leaving its list alone afterwards. The set is filled on the spot, so later taps cannot leak into it. The undo stack is cleared at the same place, since steps refer to item objects and would be meaningless against a newly built list.

Reset then becomes another step. The items that differ from the opening set are collected, recorded and flipped. From the all-off state in the example only B differs, so reset flips B and leaves B on alone. Because it is recorded like a tap, one undo returns to all off. Clearing the history on reset would be simpler to describe, but it would make reset the new irreversible button, which is the very fault I am removing. The differing items must be copied into a list first, because flipping an item changes whether it counts as different.

The same notion of difference answers two more needs: whether reset is worth offering, and how many types have changed. In the example the first toggle-all tap gives "2 changes", the second gives "1 change", and getting back to B alone gives "No changes". Undo can still be available at that point, because the user may have arrived there by a reset or by tapping back, and those actions remain in the history. So undo depends on the stack and reset depends on the difference, and the two must not share a condition.

Both commands are built with a condition, and MvxCommand checks it before running its action, so neither handler needs a check of its own against an empty stack or an unchanged list. After every flip I raise change notifications for the two availability properties and the text, and tell both commands that their condition may have moved. For an ordinary action the step is pushed before the flip, so those notifications already see the new stack depth.

The differences are computed from WaypointItems, so they rely on Prepare having run, just as SelectedWaypointTypes does today. The history grows by one short list per action and lives only as long as the picker, so I see no reason to cap it.

For the rest of the program this is additive. FishMapViewModel opens the picker for a result with a list of WaypointType, and that contract stays: Prepare takes the same argument and SelectedWaypointTypes is computed as before. HistoricWaypointSelectorFragment is a bottom sheet over this view model, and it has to bind the new commands and texts before a user sees them. That belongs in the view and is a separate piece of work. The labels sit beside SelectPacksText as plain strings, in keeping with it.

Tests should pin the sequence above: B on, toggle-all twice, then two undos ending with B alone on and toggle-all off. Another should reset from all off, check that only B is on, undo, and check that everything is off again. A third should tap one type twice and expect no changes, reset unavailable and undo still available. It is also worth checking that switching the last type on sets toggle-all and that undoing it clears toggle-all, since that shows the derived entry follows undo as well as taps.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Picker for which waypoint types show on the map. It takes the currently shown types and
-    /// closes with the types left switched on.
+    /// closes with the types left switched on. Taps can be undone one at a time, or all at once
+    /// by going back to the types that were on when it opened.
     /// </summary>
     public class HistoricWaypointSelectorViewModel : ViewModelBase, IMvxViewModel<List<WaypointType>, HistoricWaypointSelectorNavigationResult>, IMvxViewModelResult<HistoricWaypointSelectorNavigationResult>
     {
@@ -43,6 +44,33 @@
             => WaypointItems.Where(i => i.WaypointType.HasValue && i.WaypointOn).Select(i => i.WaypointType.Value);
 
         /// <summary>
+        /// The types that were on when the picker opened, which is the state a reset goes back to
+        /// </summary>
+        private HashSet<WaypointType> _startingWaypointTypes = new HashSet<WaypointType>();
+
+        /// <summary>
+        /// One step per tap or reset, newest on top. A step holds the items that it flipped,
+        /// so flipping them again takes it back.
+        /// </summary>
+        private readonly Stack<List<HistoricWaypointItem>> _undoSteps = new Stack<List<HistoricWaypointItem>>();
+
+        /// <summary>
+        /// The waypoint items whose state differs from when the picker opened
+        /// </summary>
+        private IEnumerable<HistoricWaypointItem> ChangedItems
+            => WaypointItems.Where(i => i.WaypointType.HasValue && i.WaypointOn != _startingWaypointTypes.Contains(i.WaypointType.Value));
+
+        /// <summary>
+        /// Whether there is a tap or reset to take back
+        /// </summary>
+        public bool CanUndo => _undoSteps.Count > 0;
+
+        /// <summary>
+        /// Whether any type differs from when the picker opened
+        /// </summary>
+        public bool CanReset => ChangedItems.Any();
+
+        /// <summary>
         /// A field for the waypoint item toggled command
         /// </summary>
         private IMvxCommand<HistoricWaypointItem> _waypointItemToggledCommand;
@@ -54,9 +82,32 @@
             (_waypointItemToggledCommand = new MvxCommand<HistoricWaypointItem>(OnWaypointItemToggledCommand));
 
         /// <summary>
+        /// A field for the undo command
+        /// </summary>
+        private IMvxCommand _undoCommand;
+
+        /// <summary>
+        /// Command to take back the latest tap or reset
+        /// </summary>
+        public IMvxCommand UndoCommand => _undoCommand ??
+            (_undoCommand = new MvxCommand(OnUndoCommand, () => CanUndo));
+
+        /// <summary>
+        /// A field for the reset command
+        /// </summary>
+        private IMvxCommand _resetCommand;
+
+        /// <summary>
+        /// Command to go back to the types that were on when the picker opened
+        /// </summary>
+        public IMvxCommand ResetCommand => _resetCommand ??
+            (_resetCommand = new MvxCommand(OnResetCommand, () => CanReset));
+
+        /// <summary>
         /// Prepares this view with data. All of the waypoint types 
         /// will be added to the view and the preselected ones
-        /// will be selected on this list
+        /// will be selected on this list. A reset goes back to
+        /// that selection.
         /// </summary>
         public void Prepare(List<WaypointType> preselectedWaypoints)
         {
@@ -106,6 +157,11 @@
             // alone is wrong when the preselected list holds duplicates or trip types.
             WaypointItems = items;
 
+            // Remember the opening selection for a reset. It is taken from the items, so it holds
+            // only types that can be switched here. Older steps would refer to replaced items.
+            _startingWaypointTypes = new HashSet<WaypointType>(SelectedWaypointTypes);
+            _undoSteps.Clear();
+
             // Recalculate the toggle all option from the state of the other items
             SetAllToggleOption();
         }
@@ -134,22 +190,64 @@
         /// </summary>
         private void OnWaypointItemToggledCommand(HistoricWaypointItem item)
         {
-            // Every tap flips the tapped item first. For toggle-all, that new value is then pushed
-            // to every other item.
-            item.WaypointOn = !item.WaypointOn;
-
-            // This was the toggle all option, set all other types to match it
+            List<HistoricWaypointItem> step = new List<HistoricWaypointItem> { item };
+
+            // This was the toggle all option, so flip every type that does not have its new value
+            // yet. The toggle-all entry itself is recomputed afterwards and is never in a step.
             if (!item.WaypointType.HasValue)
             {
-                foreach (HistoricWaypointItem waypointItem in WaypointItems.Where(i => i != item))
-                {
-                    waypointItem.WaypointOn = item.WaypointOn;
-                }
-            }
-
-            // This runs after every tap, so switching off a single type also clears toggle-all,
+                bool turnOn = !item.WaypointOn;
+                step = WaypointItems.Where(i => i.WaypointType.HasValue && i.WaypointOn != turnOn).ToList();
+            }
+
+            ApplyStep(step);
+        }
+
+        /// <summary>
+        /// Takes back the latest step
+        /// </summary>
+        private void OnUndoCommand()
+        {
+            FlipItems(_undoSteps.Pop());
+        }
+
+        /// <summary>
+        /// Goes back to the opening selection. This is a step as well, so it can be undone.
+        /// </summary>
+        private void OnResetCommand()
+        {
+            // Copied to a list first, because flipping an item changes what ChangedItems returns
+            ApplyStep(ChangedItems.ToList());
+        }
+
+        /// <summary>
+        /// Records the items as one step and flips them
+        /// </summary>
+        private void ApplyStep(List<HistoricWaypointItem> step)
+        {
+            _undoSteps.Push(step);
+            FlipItems(step);
+        }
+
+        /// <summary>
+        /// Flips the items and updates everything that depends on their state
+        /// </summary>
+        private void FlipItems(List<HistoricWaypointItem> items)
+        {
+            foreach (HistoricWaypointItem waypointItem in items)
+            {
+                waypointItem.WaypointOn = !waypointItem.WaypointOn;
+            }
+
+            // This runs after every flip, so switching off a single type also clears toggle-all,
             // and switching the last one on sets it again.
             SetAllToggleOption();
+
+            RaisePropertyChanged(nameof(CanUndo));
+            RaisePropertyChanged(nameof(CanReset));
+            RaisePropertyChanged(nameof(ChangesText));
+            UndoCommand.RaiseCanExecuteChanged();
+            ResetCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -172,6 +270,26 @@
             allItem.WaypointOn = true;
         }
 
+        /// <summary>
+        /// How many types differ from when the picker opened
+        /// </summary>
+        public string ChangesText
+        {
+            get
+            {
+                int count = ChangedItems.Count();
+
+                if (count == 0)
+                    return "No changes";
+
+                return count == 1 ? "1 change" : $"{count} changes";
+            }
+        }
+
+        public string UndoText => "Undo";
+
+        public string ResetText => "Reset";
+
         public string SelectPacksText
         {
             get
